The announcements section is harder to read than its small job warrants. Getting the list panel mixes the "does it exist yet" check with construction and all the event hookup, nested several levels deep, and the add button passes through a handler that only forwards to another method. When a new item is added, the panel for it also carries the same name as the section's own detail panel, so it is easy to mistake one for the other. Please simplify this, with no change in what users see or how other code uses the section.

The ListPanel getter does two unrelated jobs today. It decides whether a list already exists, and inside that decision it constructs an AnnouncementListPanel, hooks up five events and only then falls through to the return. The layout subscription sits deepest, as a block-bodied lambda inside an if inside a get inside a property. The rule that matters to a reader, one instance created on first use, is a single thought spread around a dozen lines of wiring.

The add button has a similar problem at a smaller scale. AddClicked is bound to _listPanel_AddClicked, whose entire body is a call to AddNewItem. It ignores both its sender and its string argument. Someone following the click has to leave the getter, find the handler, and then go on to AddNewItem, without learning anything at the middle stop except that the path is shared. That fact fits in a comment next to the subscription.

The third awkward point is in AddNewItem. Its local variable is called detailPanel, and CreateDetailPanel right below assigns something also called detailPanel, which there is the section's own member. Inside AddNewItem the local hides that member. The code is correct, but the difference matters: one is a throwaway panel for id -1 that may be disposed a few lines later, the other is the panel the section holds. Anyone who moved the disposal call out of that method, or dropped the local declaration, could end up disposing the wrong one, and the compiler would probably say nothing.

I want the getter to state only the laziness rule, so it becomes a null-coalescing expression that assigns the field on first use. Construction and subscription move to a private BuildListPanel that returns a fully wired panel. I write the assignment as `_listPanel ?? (_listPanel = BuildListPanel())` rather than with the shorter compound operator, because that one needs a newer language version and I have not checked which version the project targets. In BuildListPanel the add subscription calls AddNewItem directly, and the forwarding handler goes away. It is private, so no other class can be bound to it. In AddNewItem the local becomes newItemPanel.

I considered giving the layout lambda a named handler as well, to match _listPanel_CloseDetail. That would mean spelling out the event's argument type, which the lambda never states, for a body of one call that uses neither parameter. A one-line lambda is simpler. I also considered sharing the creation of detail panels between AddNewItem and CreateDetailPanel, but they call different constructors, one with just -1 and the other with the section and an id. Folding them together would either change what one of them gets or hide the distinction behind a flag, so they stay apart.

One detail shifts in the wiring. Today the panel is stored in _listPanel first and the handlers are attached through the field. In the new form they are attached through a local, and the field is set once BuildListPanel returns. The layout lambda therefore reads ListingMode from the panel it was attached to instead of from whatever the field holds at that moment. As long as the field keeps the panel created here, which is what the lazy getter is for, these are the same object. The other difference would only show if an event fired while handlers are still being attached, and that is improbable for plain subscriptions. The order of the five subscriptions stays as it is.

Taking the getter with concrete values: when _listPanel is null, the present code builds one panel with initWithMode, attaches five handlers and returns it, and a second get skips the block and returns that same instance. With the new expression, the first get finds null, calls BuildListPanel once, stores the result and returns it. The second get finds a non-null left side and never reaches BuildListPanel, so no handler is attached twice.

For adding an item, suppose Acl.Access returns false for Create. Today the panel for -1 is disposed through FormHelper.DetachAndDispose, the message for cdesk_default_perm_denied is shown, and the method returns before navigating. Under the new names the same calls run in the same order with the same arguments. If access is granted, NavigateToObjectModal receives the panel for -1 in both versions. The navigation service creates this section with an id and key values, and since neither constructor is touched, that call keeps working as it does now.

A test should pin down that two reads of ListPanel give the same reference, and that raising AddClicked once leads to AddNewItem exactly once, which would catch both a lost and a doubled subscription. It should also raise LayoutModeChanged and confirm that the section takes over the list's current ListingMode. A denied create should dispose the new panel and open nothing. These need Eto and the permission layer set up, so a quick manual pass through the section is probably the practical check.

@@ -19,28 +19,10 @@
         public override string Title => Language.Translate("cdesk_section_announcements");
 
         /// <summary>
-        /// The first get creates the list and subscribes each handler once; later gets return the
-        /// same instance. A layout change passes the list's ListingMode on to the section.
+        /// The first get builds the list; later gets return the same instance.
         /// </summary>
-        protected override MainListPanel ListPanel
-        {
-            get
-            {
-                if (_listPanel == null)
-                {
-                    _listPanel = new AnnouncementListPanel(initWithMode);
-                    _listPanel.SizeChanged += Resize;
-                    _listPanel.ValueChanged += ValueChanged;
-                    _listPanel.AddClicked += _listPanel_AddClicked;
-                    _listPanel.CloseDetail += _listPanel_CloseDetail;
-                    _listPanel.LayoutModeChanged += (sender, e) =>
-                    {
-                        SetLayoutMode(_listPanel.ListingMode);
-                    };
-                }
-                return _listPanel;
-            }
-        }
+        protected override MainListPanel ListPanel => _listPanel ?? (_listPanel = BuildListPanel());
+
         public SectionAnnouncement(AnnouncementsDetailPanel detailPanel)
             : base(detailPanel)
         {
@@ -57,16 +39,16 @@
         /// </summary>
         public async override void AddNewItem()
         {
-            var detailPanel = new AnnouncementsDetailPanel(-1);
+            var newItemPanel = new AnnouncementsDetailPanel(-1);
 
-            if (!Acl.Access(detailPanel.AclModule, Acl.Action.Create, false))
+            if (!Acl.Access(newItemPanel.AclModule, Acl.Action.Create, false))
             {
-                FormHelper.DetachAndDispose(detailPanel, true);
+                FormHelper.DetachAndDispose(newItemPanel, true);
                 MessageBox.Show(Language.Translate("cdesk_default_perm_denied"));
                 return;
             }
 
-            await navigationService.NavigateToObjectModal(detailPanel);
+            await navigationService.NavigateToObjectModal(newItemPanel);
         }
 
         protected override void CreateDetailPanel(int id, Dictionary<string, object> keyValues)
@@ -76,11 +58,21 @@
         }
 
         /// <summary>
-        /// The list's add button goes through the same permission-checked AddNewItem path.
+        /// Creates the list and subscribes each handler once. The list's add button goes through
+        /// the same permission-checked AddNewItem path. A layout change passes the list's
+        /// ListingMode on to the section.
         /// </summary>
-        private void _listPanel_AddClicked(object sender, string e)
+        private AnnouncementListPanel BuildListPanel()
         {
-            AddNewItem();
+            var listPanel = new AnnouncementListPanel(initWithMode);
+
+            listPanel.SizeChanged += Resize;
+            listPanel.ValueChanged += ValueChanged;
+            listPanel.AddClicked += (sender, e) => AddNewItem();
+            listPanel.CloseDetail += _listPanel_CloseDetail;
+            listPanel.LayoutModeChanged += (sender, e) => SetLayoutMode(listPanel.ListingMode);
+
+            return listPanel;
         }
     }
 }
